The category list breaks when the IT_ParentID value in its address is not a usable category id. An empty value, stray text, a repeated parameter or an oversized number raises an exception while the list is being bound, and zero or a negative number is treated as a real parent. A mistyped or truncated link should still give the user a working page. Show the ordinary top-level list in all these cases, with its usual add button, and have the messages after a delete return there too. Valid parent ids must behave as they do today.

The level shown by this page depends on one query value, IT_ParentID. BindData starts with the filter for top-level rows and, if the query value is not null, switches to the child filter. The only question asked is whether the value is present. Whether it is a number, and whether that number can be a category, is never asked, although the next statement passes it straight to long.Parse.

That leaves a gap between "absent" and "valid". An address ending in ?IT_ParentID= yields an empty string, which is not null, so the branch is taken and long.Parse throws a FormatException. The text abc does the same. A parameter given twice comes back from the query collection joined with a comma, so two twelves become 12,12, which does not parse either. A number too long for a long throws an OverflowException. BindData does not catch any of these in the lines I am working on, so the user probably gets an error page instead of a list.

Zero and negative numbers fail more quietly. With 0 the filter selects the same rows as the top level, but the code goes on to look up a record 0 for the caption, turns lnkAdd into the back button and may store "0" in Session["IT_BID"]. The default filter in the same method already says that 0 means the top level, so treating it as a parent contradicts that. With -5 the filter asks for children of a category that presumably cannot exist.

I want one answer to the question of which level this request is for, and I want every part of the page to use it. GetParentID gives that answer: it returns the parsed number when it is positive, and 0 in every other case. long.TryParse accepts a null string and returns false, so the missing parameter needs no separate test. A failed parse and a negative number both return 0, and a parsed zero is already 0.

Falling back to the top level seems better to me than sending the user to an error page or showing a message. The page already has a sensible default for a request with no parent, and a truncated link is much closer to "no parent" than to a fault. An error page would also need a new key or text, which nothing here calls for.

Wrapping the parse in BindData in a try block would be the smallest answer, but it would leave the other methods disagreeing with the list. The delete handlers, lnkA_Click and lnkAdd_Click each read the query again, and the delete handlers and lnkAdd_Click use the same not-null test. Today a malformed value probably never gets as far as those handlers, because the list does not open. Once it does open, they become reachable with that same value.

The delete handlers show why this matters. In the success case the log entry is written with add.add before the query value is parsed, so by then the category is already deleted. With abc in the address, long.Parse would throw at that point, and the confirmation script would never be registered. The user would see nothing and might well try again. So the two row and bulk delete paths have to follow the same rule as the list, not be left for later.

All three delete outcomes need the address of the list at the current level, so GetListUrl builds it once from GetParentID. For 12 it gives InviteBusinessTypeList.aspx?IT_ParentID=12, and for the top level it gives InviteBusinessTypeList.aspx. These are the same two addresses the handlers put together by hand now. The success message and the message about existing subcategories use identical text at both levels, so each needs only one registration.

The failure message is slightly different. At a child level its text ends without a full stop, and at the top level it ends with one. Merging the two would be tidy, but it would change what a user reads for no reason connected with this problem. I keep both texts and choose between them by the level, then use the shared address for the return.

For lnkAdd_Click the test becomes whether the parent id is positive. With abc, BindData leaves the button as the ordinary add button, so a click has to go to TyepInfo.aspx, and it does. With 12 the button reads as back, and the click still goes to the list with IT_ID=12. The query name IT_ID in that address looks odd next to IT_ParentID, but it is today's behaviour and has nothing to do with bad input, so I leave it alone.

lnkA_Click only makes sense below the top level, and BindData makes lnkA visible only in the parent branch. The button is probably hidden in the markup by default, which is worth checking. On that basis the handler needs no test of its own; it takes the id from GetParentID so that parsing happens in one place. Its comment needs a small correction, because the mere presence of the parameter is no longer what shows the button.

Taking two inputs through BindData: with abc, the present code enters the branch and throws at long.Parse, while the new code gets 0, keeps the filter " where IT_ParentID = 0 " and skips the parent lookup. With 12, both versions build " where IT_ParentID=12", load record 12 and store "12" in the session when that record's IT_BID is 0. One small difference remains: the session now receives the parsed number as text, so a value written as 012 is stored as "12" instead of "012".

One neighbouring case I leave out on purpose. A positive number with no matching record, such as a category deleted since the link was saved, is still a well-formed id. What happens then depends on what GetInviteBusinessType returns for an unknown id, which still has to be checked. Guessing at it here would mix a second decision into this one, and the rule for unusable values stands without it.

A test should pin down the level for each kind of value: missing, empty, abc, 12,12, a number beyond the range of long, 0, -5 and 12. Only the last should select a child list; the others should bind top-level rows, leave the add button's text alone and not touch Session["IT_BID"]. For the delete paths, it should check that the registered script returns to the plain list address for abc and to the address with IT_ParentID=12 for 12, and that the failure text keeps its two present forms.

@@ -120,22 +120,50 @@
         }   
     }
 
+    /// <summary>
+    /// Id of the category whose children are listed, read from the IT_ParentID query-string value.
+    /// A value that is missing, empty, malformed, out of range, zero or negative means the top
+    /// level and gives 0.
+    /// </summary>
+    private long GetParentID()
+    {
+        long parentID;
+        if (!long.TryParse(Request.QueryString["IT_ParentID"], out parentID) || parentID < 0)
+            return 0;
+
+        return parentID;
+    }
+
+    /// <summary>
+    /// Address of the list at the current level, used to return there after a delete.
+    /// </summary>
+    private string GetListUrl()
+    {
+        long parentID = GetParentID();
+        if (parentID > 0)
+            return "InviteBusinessTypeList.aspx?IT_ParentID=" + parentID;
+
+        return "InviteBusinessTypeList.aspx";
+    }
+
     //绑定数据
     protected void BindData()
     {
         // The default filter selects top-level rows, those with IT_ParentID = 0.
         InviteBusinessType bll = new InviteBusinessType();
         string term = " where IT_ParentID = 0 ";
+        long parentID = GetParentID();
         // With ?IT_ParentID=12 the filter becomes "where IT_ParentID=12". Record 12 is then loaded
-        // to title the caption, lnkAdd becomes a back button, and lnkA is shown.
-        if (Request.QueryString["IT_ParentID"] != null)
-        {
-            term = " where IT_ParentID=" + long.Parse(Request.QueryString["IT_ParentID"].ToString());
-            InviteBusinessTypeInfo mod = bll.GetInviteBusinessType(long.Parse(Request.QueryString["IT_ParentID"].ToString()));
+        // to title the caption, lnkAdd becomes a back button, and lnkA is shown. An unusable value
+        // leaves the top-level list as it is.
+        if (parentID > 0)
+        {
+            term = " where IT_ParentID=" + parentID;
+            InviteBusinessTypeInfo mod = bll.GetInviteBusinessType(parentID);
             // The parent id is stored in the session only when the parent's own IT_BID is 0. For
             // example, a parent 12 with IT_BID 0 stores "12".
             if (mod.IT_BID == 0)
-                Session["IT_BID"] = Request.QueryString["IT_ParentID"].ToString();
+                Session["IT_BID"] = parentID.ToString();
 
             caption.InnerHtml = mod.IT_Name + "招商代理类别列表";
             lnkAdd.Text = "返回";
@@ -207,17 +235,10 @@
 
                         add.add(eLog);
 
-                        if (Request.QueryString["IT_ParentID"] != null)
-                        {
-                            long IT_ParentID = long.Parse(Request.QueryString["IT_ParentID"]);
-
-                            // The script is registered under key "01". alertmsg shows the message
-                            // and navigates to the given URL, which keeps the same IT_ParentID so
-                            // the user stays at this level.
-                            ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息成功." + "\",\"InviteBusinessTypeList.aspx?IT_ParentID=" + IT_ParentID + "\");</script>");
-                        }
-                        else
-                            ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息成功." + "\",\"InviteBusinessTypeList.aspx\");</script>");
+                        // The script is registered under key "01". alertmsg shows the message and
+                        // navigates to the given URL, which keeps a usable IT_ParentID so the user
+                        // stays at this level.
+                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息成功." + "\",\"" + GetListUrl() + "\");</script>");
                     }
                     else
                     {
@@ -232,27 +253,14 @@
 
                         add.add(eLog);
 
-                        if (Request.QueryString["IT_ParentID"] != null)
-                        {
-                            long IT_ParentID = long.Parse(Request.QueryString["IT_ParentID"]);
-
-                            ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息失败,可重新操作" + "\",\"InviteBusinessTypeList.aspx?IT_ParentID=" + IT_ParentID + "\");</script>");
-                        }
-                        else
-                            ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息失败,可重新操作." + "\",\"InviteBusinessTypeList.aspx\");</script>");
+                        // The message is worded slightly differently at the two levels.
+                        string failText = GetParentID() > 0 ? "删除招商代理类别信息失败,可重新操作" : "删除招商代理类别信息失败,可重新操作.";
+                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + failText + "\",\"" + GetListUrl() + "\");</script>");
                     }
                 }
                 else
                 {
-                    if (Request.QueryString["IT_ParentID"] != null)
-                    {
-
-                        long IT_ParentID = long.Parse(Request.QueryString["IT_ParentID"]);
-
-                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "你选择的类别下还有子类别,请先删除子类别." + "\",\"InviteBusinessTypeList.aspx?IT_ParentID=" + IT_ParentID + "\");</script>");
-                    }
-                    else
-                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "你选择的类别下还有子类别,请先删除子类别." + "\",\"InviteBusinessTypeList.aspx\");</script>");
+                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "你选择的类别下还有子类别,请先删除子类别." + "\",\"" + GetListUrl() + "\");</script>");
                 }
             }
         }
@@ -293,9 +301,9 @@
     //信息录入--一级栏目添加信息
     protected void lnkA_Click(object sender, EventArgs e)
     {
-        // lnkA is made visible only when IT_ParentID is present, so the query value read here
+        // lnkA is made visible only when IT_ParentID holds a usable id, so the value read here
         // comes from a list opened at a parent level. The target gets that id with Type=0.
-        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>window.location.href = \"" + "InviteBusinessTyepInfo.aspx?IT_ID=" + long.Parse(Request.QueryString["IT_ParentID"].ToString()) + "&Type=0\";</script>");
+        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>window.location.href = \"" + "InviteBusinessTyepInfo.aspx?IT_ID=" + GetParentID() + "&Type=0\";</script>");
     }
 
     //添加
@@ -303,9 +311,10 @@
     {
         // In a child list this button reads as "back" and sends the parent id along. At the top
         // level it goes to the add page instead.
-        if (Request.QueryString["IT_ParentID"] != null)
-        {
-            ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>window.location.href = \"" + "InviteBusinessTypeList.aspx?IT_ID=" + long.Parse(Request.QueryString["IT_ParentID"].ToString()) + "\";</script>");
+        long parentID = GetParentID();
+        if (parentID > 0)
+        {
+            ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>window.location.href = \"" + "InviteBusinessTypeList.aspx?IT_ID=" + parentID + "\";</script>");
         }
         else
             Response.Redirect("TyepInfo.aspx");
@@ -351,14 +360,7 @@
 
                     add.add(eLog);
 
-                    if (Request.QueryString["IT_ParentID"] != null)
-                    {
-                        long IT_ParentID = long.Parse(Request.QueryString["IT_ParentID"]);
-
-                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息成功." + "\",\"InviteBusinessTypeList.aspx?IT_ParentID=" + IT_ParentID + "\");</script>");
-                    }
-                    else
-                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息成功." + "\",\"InviteBusinessTypeList.aspx\");</script>");
+                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息成功." + "\",\"" + GetListUrl() + "\");</script>");
                 }
                 else
                 {
@@ -373,26 +375,14 @@
 
                     add.add(eLog);
 
-                    if (Request.QueryString["IT_ParentID"] != null)
-                    {
-                        long IT_ParentID = long.Parse(Request.QueryString["IT_ParentID"]);
-
-                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息失败,可重新操作" + "\",\"InviteBusinessTypeList.aspx?IT_ParentID=" + IT_ParentID + "\");</script>");
-                    }
-                    else
-                        ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "删除招商代理类别信息失败,可重新操作." + "\",\"InviteBusinessTypeList.aspx\");</script>");
+                    // The message is worded slightly differently at the two levels.
+                    string failText = GetParentID() > 0 ? "删除招商代理类别信息失败,可重新操作" : "删除招商代理类别信息失败,可重新操作.";
+                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + failText + "\",\"" + GetListUrl() + "\");</script>");
                 }
             }
             else
             {
-                if (Request.QueryString["IT_ParentID"] != null)
-                {
-                    long IT_ParentID = long.Parse(Request.QueryString["IT_ParentID"]);
-
-                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "你选择的类别下还有子类别,请先删除子类别." + "\",\"InviteBusinessTypeList.aspx?IT_ParentID=" + IT_ParentID + "\");</script>");
-                }
-                else
-                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "你选择的类别下还有子类别,请先删除子类别." + "\",\"InviteBusinessTypeList.aspx\");</script>");
+                ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"" + "你选择的类别下还有子类别,请先删除子类别." + "\",\"" + GetListUrl() + "\");</script>");
            
             }
         }
